The booster implant and vanity item tests each prove only one narrow case of what they claim. Equality is checked with the item on the left and null on one side only. IsTouched is checked with Touched mixed with one other bit. Only the Basic inventory limit is checked to be positive. Only the Basic booster category is read from JSON. The tests should pin down the whole behaviour: operand order, every category, flags read on their own, missing Flags and empty id lists. That way a regression in any of these paths fails a test.

Today the equality test compares `a == sameId`, `a != otherId`, `a == null` and `null != a`. This leaves two gaps. An operator that handled null only on its right-hand side would still pass, because `null != a` is the only left-null case and it is an inequality. The reversed operands `sameId == a` and `otherId != a` are never checked either. ActiveBoosterImplant is worse off: it is only ever on the left, and `active != null` is its only case with a single null operand. Its own operators are what the comment says justify a separate check, so I give it the same two-sided coverage. That means `null == active`, `active == null` and a fresh Id 3 implant compared with `active` from the left. For the inventory item I add `sameId == a`, `otherId != a`, `null == a`, `a != null` and a comparison through an alias. The alias avoids the compiler's warning about comparing a variable to itself while still checking that the operator is reflexive.

IsTouched is tested today with Touched or-ed with 4, and with 4 alone. An implementation that returned true whenever Flags held more than one bit, or compared Flags to a fixed value, could slip past those two lines. So I add three cases. Touched alone must be true. Flags 0 must be false. `uint.MaxValue` must be true, which confirms the check is a bit test rather than an equality on the whole word. The same reasoning applies to VanityItem.IsValid. It is tested with ItemId 9 and with ItemId 0 plus Touched. I add `uint.MaxValue` as the largest ItemId, which must be valid. I also add ItemId 0 with both Acknowledged and Touched, which must still be invalid. The existing comment says validity rests on a non-zero ItemId and not on Flags, and this case states that more firmly.

The constants test checks CATEGORY_COUNT against 3 and compares both arrays with literal expectations. The only sanity check on a limit is `BASIC_INVENTORY_LIMIT > 0`. An Advanced or Specialized limit of 0 would make the arrays agree with the single constants and still pass. I keep the Basic check and add `Assert.All` over the limits array so every category needs a positive limit. I also add two length checks against CATEGORY_COUNT, because those lengths are what code indexing by category most likely relies on. Finally I check that the categories array holds no duplicates. That comparison needs `Distinct`, so the file gains a `using System.Linq;` import. It is the only new dependency, and it comes from the standard library.

I considered adding a separate test method for each gap. But each gap belongs to a property an existing test already names, for example "FlagsAndIdsGiveTouchedAndValid". Extending those methods keeps every concern in one place, and it matches how the file already groups several asserts per fact.

The JSON test reads Flags 3 into `Acknowledged | Touched`. Its comment says the second item "still deserializes", but nothing checks what its Flags become. I pin that down by comparing it with `new VanityItem().Flags`, the flags of a fresh item. I do not hard-code zero, because the type's default is defined elsewhere and is probably but not certainly zero. I also assert that both deserialized items are IsValid, since their ItemIds are 4 and 5.

Only Basic is read from the Boosters object. The Boosters object is probably a PerBoosterCategoryData of some per-category type, so Advanced and Specialized should fill the same way. I add a second inventory document with Currency 1, 2 and 3 in the three categories. I check each value with its own `Assert.Equal`, the same shape as the existing Basic check. Separate asserts avoid any guess about Currency's exact numeric type that a tuple comparison would force.

A single flag should also read back on its own. Flags 3 only shows that both bits can be read together. A reader that always set both bits whenever Flags was non-zero would pass that case. I write Touched's numeric value into the JSON through `(int)InventoryItemFlags.Touched` rather than guessing the enum's numbers. The item must then come back with exactly Touched. For example, that document holds an ItemId of 7 and only the Touched bit. Under a correct reader Flags equals `InventoryItemFlags.Touched`, while a buggy reader would give `Acknowledged | Touched` and fail.

For transactions, only non-empty id lists are tested. I add a request whose AcknowledgeIds and TouchIds are both `[]`. Cast to `uint[]`, they must be empty, which catches a converter that returns null for an empty array. The existing PerBoosterCategoryData<int> check of 1, 2 and 3 stays as it is.

Nothing in the program's code changes. The existing assertions all keep their values, and none is loosened. The header comment still describes the file accurately.

@@ -5,6 +5,7 @@
  * transaction and per-category objects from JSON. Each test only builds values and asserts, and no
  * state is shared between tests.
  */
+using System.Linq;
 using DropServer;
 using DropServer.BoosterImplants;
 using DropServer.VanityItems;
@@ -28,6 +29,14 @@
 		Assert.False(a == null);
 		Assert.True(null != a);
 		Assert.True((BoosterImplantBase)null == null);
+		// The operators must agree from either side: swapping the operands or putting null on
+		// the left gives the same answers as above, and an item equals itself.
+		Assert.True(sameId == a);
+		Assert.True(otherId != a);
+		Assert.False(null == a);
+		Assert.False(a != null);
+		var alias = a;
+		Assert.True(alias == a);
 
 		// ActiveBoosterImplant is checked separately because it has its own operators with the
 		// same Id-based and null rules.
@@ -36,6 +45,9 @@
 		Assert.True(active != new ActiveBoosterImplant { Id = 4 });
 		Assert.True(active != null);
 		Assert.True((ActiveBoosterImplant)null == null);
+		Assert.False(null == active);
+		Assert.False(active == null);
+		Assert.True(new ActiveBoosterImplant { Id = 3 } == active);
 	}
 
 	[Fact]
@@ -49,6 +61,14 @@
 		// ItemId 0 fails IsValid even with Touched set, so validity rests on a non-zero ItemId and
 		// not on Flags.
 		Assert.False(new VanityItem { ItemId = 0, Flags = InventoryItemFlags.Touched }.IsValid());
+		// Touched alone is enough, no flags at all is not, and a value with every bit set still
+		// reports Touched, so IsTouched is a bit test and not a comparison of the whole value.
+		Assert.True(new BoosterImplantInventoryItem { Flags = (uint)BoosterImplantInventoryItemFlags.Touched }.IsTouched);
+		Assert.False(new BoosterImplantInventoryItem { Flags = 0 }.IsTouched);
+		Assert.True(new BoosterImplantInventoryItem { Flags = uint.MaxValue }.IsTouched);
+		// The largest ItemId is valid, and Acknowledged does not rescue ItemId 0 either.
+		Assert.True(new VanityItem { ItemId = uint.MaxValue }.IsValid());
+		Assert.False(new VanityItem { ItemId = 0, Flags = InventoryItemFlags.Acknowledged | InventoryItemFlags.Touched }.IsValid());
 	}
 
 	[Fact]
@@ -60,6 +80,14 @@
 		Assert.Equal(new[] { BoosterImplantCategory.Basic, BoosterImplantCategory.Advanced, BoosterImplantCategory.Specialized }, (BoosterImplantCategory[])BoosterImplantConstants.Categories);
 		Assert.Equal(new[] { BoosterImplantConstants.BASIC_INVENTORY_LIMIT, BoosterImplantConstants.ADVANCED_INVENTORY_LIMIT, BoosterImplantConstants.SPECIALIZED_INVENTORY_LIMIT }, (int[])BoosterImplantConstants.InventoryLimitPerCategory);
 		Assert.True(BoosterImplantConstants.BASIC_INVENTORY_LIMIT > 0);
+		// Every category, not only Basic, needs room for at least one implant, and both arrays
+		// hold exactly one entry per category with no category listed twice.
+		var categories = (BoosterImplantCategory[])BoosterImplantConstants.Categories;
+		var limits = (int[])BoosterImplantConstants.InventoryLimitPerCategory;
+		Assert.Equal(BoosterImplantConstants.CATEGORY_COUNT, categories.Length);
+		Assert.Equal(BoosterImplantConstants.CATEGORY_COUNT, limits.Length);
+		Assert.Equal(categories.Length, categories.Distinct().Count());
+		Assert.All(limits, limit => Assert.True(limit > 0));
 	}
 
 	[Fact]
@@ -70,10 +98,28 @@
 		// which has no Flags, still deserializes.
 		Assert.Equal((2, 4u, InventoryItemFlags.Acknowledged | InventoryItemFlags.Touched, 5u), (inventory.VanityItems.Items.Length, inventory.VanityItems.Items[0].ItemId, inventory.VanityItems.Items[0].Flags, inventory.VanityItems.Items[1].ItemId));
 		Assert.Equal(2, inventory.Boosters.Basic.Currency);
+		// The item without Flags keeps the flags of a fresh item, and both items read back valid.
+		Assert.Equal(new VanityItem().Flags, inventory.VanityItems.Items[1].Flags);
+		Assert.True(inventory.VanityItems.Items[0].IsValid());
+		Assert.True(inventory.VanityItems.Items[1].IsValid());
+
+		// Advanced and Specialized boosters are filled the same way as Basic.
+		var allBoosters = DropServerJson.Deserialize<GetInventoryPlayerDataResult>("{\"Boosters\":{\"Basic\":{\"Currency\":1},\"Advanced\":{\"Currency\":2},\"Specialized\":{\"Currency\":3}}}");
+		Assert.Equal(1, allBoosters.Boosters.Basic.Currency);
+		Assert.Equal(2, allBoosters.Boosters.Advanced.Currency);
+		Assert.Equal(3, allBoosters.Boosters.Specialized.Currency);
+
+		// A single flag is read on its own, without picking up the other bit.
+		var touchedOnly = DropServerJson.Deserialize<GetInventoryPlayerDataResult>("{\"VanityItems\":{\"Items\":[{\"ItemId\":7,\"Flags\":" + (int)InventoryItemFlags.Touched + "}]}}");
+		Assert.Equal(InventoryItemFlags.Touched, touchedOnly.VanityItems.Items[0].Flags);
 
 		var update = DropServerJson.Deserialize<UpdateVanityItemPlayerDataRequest>("{\"Transaction\":{\"AcknowledgeIds\":[4,5],\"TouchIds\":[6]}}");
 		Assert.Equal(new uint[] { 4, 5 }, (uint[])update.Transaction.AcknowledgeIds);
 		Assert.Equal(new uint[] { 6 }, (uint[])update.Transaction.TouchIds);
+		// Empty id lists arrive as empty arrays rather than being dropped.
+		var emptyUpdate = DropServerJson.Deserialize<UpdateVanityItemPlayerDataRequest>("{\"Transaction\":{\"AcknowledgeIds\":[],\"TouchIds\":[]}}");
+		Assert.Empty((uint[])emptyUpdate.Transaction.AcknowledgeIds);
+		Assert.Empty((uint[])emptyUpdate.Transaction.TouchIds);
 
 		// PerBoosterCategoryData is generic, so the same Basic/Advanced/Specialized shape holds
 		// plain ints here.
